The grid interval dialog always opens with an empty combo text, even though callers know the current interval and could pass it in. Users have to retype or reselect it. The dialog should open showing the interval the caller supplies. Cancel should leave that interval unchanged, even after a rejected OK attempt.

Today the `Interval` property is a plain field wrapper. Setting it stores the number and nothing else, so the combo box text stays empty when the dialog opens. The dialog has nothing to show the current grid interval. The same field also keeps whatever the last OK attempt parsed, including a value the range check then rejected. If the user types 150, presses OK, sees the interval error and then cancels, `Interval` reads 150 afterwards.

I want `Interval` to work as an input as well as an output. When a caller sets it before showing the dialog, the value should appear in `cbGridInterval.Text`. The value should also be remembered, so Cancel can put `interval` back. The property is the natural place for this. `GridCode` already pre-fills the combo from its setter, and a second property for the starting value would just duplicate `Interval`. The value is written with `CultureInfo.InvariantCulture`, fully qualified so no new using line is needed. The text then always uses a dot, which `isRegalInputData` probably expects given its "number and dot" error message. A value of 0 or below leaves the text empty rather than showing a number OK would reject.

Example: in inch mode a caller sets `Interval` to 2.54. Today the combo opens blank. Pressing OK straight away probably hits the illegal-input message, or at best parses nothing useful. With the new setter the combo shows "2.54", and OK trims it to 3 decimals and accepts 2.54. In the cancel case above, `Interval` now reads 2.54 again instead of 150. A caller that never sets `Interval` gets 0 after Cancel, the field's default, instead of a rejected number.

The caller shown only reads `Interval` after the dialog and does not set it, so its behaviour is unchanged unless it opts in. It probably reads the value only when `DialogResult` is true. Two comments become false and must be mended: the one on the `interval` field and the one in `btCancel_Click`. Tests should pin down four things: the text shown for a preset value, the empty text for 0, the Cancel restore after a rejected 150, and that OK still overwrites the value.

@@ -16,17 +16,28 @@
     public partial class GridIntervalSettingDlg : System.Windows.Window
     {
         /// <summary>
-        /// Holds the result of the last OK attempt; it is overwritten even when the range check
-        /// then rejects the value.
+        /// Holds the value the caller passed in through Interval, then the result of the last OK
+        /// attempt; it is overwritten even when the range check then rejects the value.
         /// </summary>
         double interval;
+        /// <summary>
+        /// The value the caller passed in through Interval; Cancel restores it.
+        /// </summary>
+        double initialInterval;
         int m_gridCode;
 
         #region プロパティ
         public double Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set
+            {
+                // Setting Interval before ShowDialog shows the current value in the combo text.
+                interval = value;
+                initialInterval = value;
+                cbGridInterval.Text = (0.0 < value)
+                    ? value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+            }
         }
 
         public int GridCode
@@ -125,7 +136,9 @@
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Interval keeps whatever an earlier OK attempt wrote into it.
+            // Interval returns to the value the caller passed in, discarding any number written
+            // by an earlier OK attempt that the range check rejected.
+            interval = initialInterval;
             this.DialogResult = false;
             this.Close();
         }
